The polyline decoder always treats coordinates as scaled by 100000, which is right for the five-decimal polyline format that the Google Directions responses use. Some routing services and newer APIs return polylines encoded with six decimal places. Decoding such a string today silently produces positions ten times too large, which puts a route in the wrong place on the map with no error. The decoder should let a caller say how many decimal places the polyline uses. Existing calls must keep decoding exactly as they do now, and unsupported precisions should be rejected clearly.

The decoder in `Maps.DecodePolyline` reads the encoded string character by character. It rebuilds each zig-zag encoded delta from five-bit chunks and adds it to the running integers `currentLat` and `currentLng`. Only at the end does it turn those integers into degrees, by dividing by the literal `100000.0` when it builds each `Position`. The comment above that line says so too: a total of 3856 becomes 0.03856 degrees. The scale factor is the one thing that separates the common five-decimal polyline format from the six-decimal variant, and it is hard-coded. Everything else, the chunk reading, the sign handling and the accumulation, is the same for both formats.

So the gap is narrow and the fix is narrow too. The caller should be able to give a precision in decimal places, and the division should use 10 raised to that power. Nothing about the bit-level decoding changes.

I want existing code to stay exactly as it is. The tracking popup calls `DecodePolyline(item.polyline.points)` with one argument and iterates the result. I could add an optional parameter to the existing method. That still compiles for source callers, but it changes the method's signature. A separate overload is cleaner. The one-argument method forwards to a two-argument method with a default precision of 5, and its body becomes the two-argument version. The one-argument call then behaves byte for byte as before, including returning null for null, empty or whitespace input.

I also expose the default and the upper limit as public constants. Callers can then say "the standard precision" without repeating a magic 5, and they can see the supported range. That is the only new surface apart from the overload.

The upper limit needs some thought. The accumulators and `sum` are `int`. A longitude total at precision 6 is at most 180 × 10^6 = 1.8 × 10^8. The largest single delta spans 360 degrees, or 3.6 × 10^8. The zig-zag form doubles that to 7.2 × 10^8, which still fits in an `int`. At precision 7 the worst delta would be 3.6 × 10^9 before zig-zag, which is beyond `int.MaxValue`. That would overflow silently and give garbage coordinates. So I cap the precision at 6. That covers both formats that actually exist. I could widen everything to `long` and allow more, but no polyline format in use needs it, and it would change code that works. I keep the lower bound at 1. A precision of 0 would mean whole-degree polylines, which nobody produces.

An out-of-range precision throws `ArgumentOutOfRangeException` naming the `precision` parameter. Returning null would be the wrong choice here. Null already means "no input" in this method, and a bad precision is a programming mistake, not a data condition. I check the precision before the null or whitespace check, so a bad precision always fails loudly, even when the string happens to be empty. The one-argument overload always passes 5, so the existing call path can never reach this exception.

For the scale I compute `Math.Pow(10, precision)` once, before the loop, rather than on every point. `System` is already imported, so `Math` needs nothing new. `Math.Pow(10, 5)` is exactly 100000.0 as a double, so `Convert.ToDouble(currentLat) / scale` gives the same bits as the old division by the literal. That matters, because I do not want even a last-digit difference in positions the delivery tracking already draws.

Here is a worked example using the well-known sample string `_p~iF~ps|U_ulLnnqC_mqNvxq`@`. Its first pair decodes to the integers 3850000 and -12020000. At the default precision, under both the present lines and the new ones, that is Position(38.5, -120.2). The next points are (40.7, -120.95) and (43.252, -126.453). If the same integers came from a six-decimal polyline, today's code would still report 38.5, -120.2. The new call with precision 6 divides by 1000000.0 and gives 3.85, -12.02 instead, which is the intended reading for that format. A six-decimal string for a point near 38.5, -120.2 encodes 38500000 and -120200000. Today that decodes to the impossible 385.0, -1202.0. With precision 6 it decodes correctly.

The truncation handling stays as it is. The early `break` after a latitude that used up the input, and the check on a dangling continuation chunk after the longitude, do not depend on the scale. The empty-list and null results are also unchanged. I update the file header comment so it no longer implies a single fixed scale. I also rewrite the comment above the `Position` construction: it hard-codes 100000, and after this change that is only the default, so I make it describe the division by ten to the chosen precision.

A test should pin down three things. First, the one-argument call returns exactly the three sample positions above. Second, a two-argument call with 5 matches the one-argument call element for element. Third, a precision of 6 on the same string gives values one tenth as large, for example 3.85, -12.02 for the first point. The test should also check that precisions 0 and 7 throw `ArgumentOutOfRangeException`, even for a null string, and that precision 6 with a whitespace string still returns null.

I leave untouched the other `Maps` namespaces elsewhere in the program, `Zenlano.Assistant.Controls.Maps` under the assistant controls and `Xamarin.Forms.Maps` in the stubs. This class only uses `Position` from `Xamarin.Forms.GoogleMaps`, and the overload adds no new dependency.

@@ -1,6 +1,8 @@
 /*
  * Decodes a string in the encoded polyline format used by the Google Maps APIs into a list of map
  * positions, adding each latitude and longitude delta to a running total, pair by pair.
+ * The standard format stores coordinates with five decimal places; some services use six, so the
+ * number of decimal places can be given explicitly.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.GoogleMaps;
@@ -10,8 +12,27 @@
 {
     public class Maps
     {
+        // Decimal places used by the standard encoded polyline format.
+        public const int DefaultPrecision = 5;
+
+        // Beyond six decimal places a single longitude delta no longer fits in an int.
+        public const int MaxPrecision = 6;
+
         public static List<Position> DecodePolyline(string encodedPoints)
         {
+            return DecodePolyline(encodedPoints, DefaultPrecision);
+        }
+
+        // precision is the number of decimal places the polyline was encoded with: 5 for the
+        // standard format, 6 for the higher precision variant.
+        public static List<Position> DecodePolyline(string encodedPoints, int precision)
+        {
+            if (precision < 1 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "Polyline precision must be between 1 and " + MaxPrecision + " decimal places.");
+            }
+
             // Null, empty or whitespace input returns null rather than an empty list, so callers
             // must check for null.
             if (string.IsNullOrWhiteSpace(encodedPoints))
@@ -19,6 +40,8 @@
                 return null;
             }
 
+
+            double scale = Math.Pow(10, precision);
 
             int index = 0;
 
@@ -103,9 +126,10 @@
 
 
 
-                // Coordinates accumulate as integers scaled by 100000, so a total of 3856 becomes
-                // 0.03856 degrees.
-                var mLatLng = new Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0);
+                // Coordinates accumulate as integers scaled by ten to the precision, so with the
+                // default of 5 a total of 3856 becomes 0.03856 degrees, and with 6 it becomes
+                // 0.003856 degrees.
+                var mLatLng = new Position(Convert.ToDouble(currentLat) / scale, Convert.ToDouble(currentLng) / scale);
 
                 poly.Add(mLatLng);
             }
